The horizontal loop scroll rect creates an item only once the view has already reached past the edge of the content, so during a quick drag or with slow-loading cells, users can see an empty strip where the next item should be. Let a scene author, or a script at runtime, choose a distance beyond both the left and right sides of the view within which items are already in place. Items must not flicker in and out at the new boundary. Existing scenes must behave as they do today unless they opt in, and a negative distance should count as none.

UpdateItems decides everything by comparing raw edges. On the right, an item is requested only when viewBounds.max.x is greater than contentBounds.max.x, and the left mirrors this with viewBounds.min.x below contentBounds.min.x. By the time either condition holds, the view already covers space with no item in it. The gap may last only until the new cell is placed and drawn, but it is built into the comparison, and a cell that fetches an icon or text when it appears stretches it further.

The tempting shortcut is to raise threshold, since it already describes how far content may hang past the view. That does not help. Of the four edge conditions, threshold appears only in the two delete ones, so a larger value keeps old items longer but never asks for a new one sooner. It is also adjusted here: whenever an added item is larger than the current value, it becomes size times 1.1. A preload distance stored there would mix a user's choice with a value the code tunes for itself.

So I want a separate distance that moves the view edges outwards before any comparison. I compute the widened right and left edges once at the top of UpdateItems and use them in all four conditions. The creation checks then fire earlier, and the deletion checks measure their allowance from the same shifted line. Applying the distance to creation alone would be wrong: an item made for the margin could already hang more than threshold past the plain view, be deleted on the next pass, and then be requested again.

A concrete case on the right: the view ends at 500, the content ends at 520, items have size 100 and threshold is 110. Under the present lines 500 is not above 520, and 500 is not below 410, so nothing happens and only 20 units are ready. With a distance of 150 the widened edge is 650. That is above 520, so an item is added and the content ends at 620; 650 is still above 620, so the next pass brings it to 720. There it rests, because 650 is neither above 720 nor below 610.

Scrolling back shows that the hysteresis survives. If the view's right edge moves to 450, the widened edge is 600, which is below 610, so the end item goes and the content ends at 620. Now 600 is not above 620, so the item is not recreated. The 110 percent rule works exactly as the existing comment describes, only measured from the widened edge. That comment speaks of overhang without saying past what, so I make it say so.

The left side is symmetric, but the sign is easy to get wrong. Take a view starting at 0 and content starting at -40, again with threshold 110. Today 0 is not below -40 and not above 70, so nothing changes. With 150 the widened edge is -150, which is below -40, so one item moves the content start to -140 and another to -240. Then -150 is not below -240, and it is not above -130 either, so the left end settles too.

The default has to be zero. Adding or subtracting zero leaves the two edges as they are, so every comparison gives the answer it gives now, and scenes saved without the setting probably load with that default. A negative value would shrink the view and leave gaps inside it, which nobody wants, so I treat it as zero. I do that where the value is read, not only where a script assigns it, because a number typed in the inspector never passes through a property setter.

Each call to UpdateItems still adds at most one item per end. I considered looping until the margin is full, but contentBounds is passed in by value and would be stale after the first addition, so a loop would need its own bookkeeping of sizes. A wide margin therefore fills over several updates, and I say so beside the setting. Changing it from a script likewise takes effect the next time items are updated. How soon that happens is up to the base class, and whether it runs while the list is at rest still has to be checked.

There are two side effects to keep in mind. At the first or last item of a finite list the widened edge can stay past the content, so NewItemAtStart or NewItemAtEnd is asked repeatedly. The size check already treats zero or less as nothing added, so updated stays false, provided those methods decline as that check implies. The other is cost: more live items means more layout work, which is a reason to leave the choice to the author. If a custom inspector exists for this component family, it probably needs to draw the new field; that still has to be checked.

Tests should pin down the decisions rather than the visuals. With zero, the edges 500 and 520 must request nothing, and with 150 they must request an end item. The sequence 520, 620, 720 should settle, and moving the view edge to 450 should delete exactly one item without recreating it. The left example deserves the same treatment, and a setting of -50 should behave like zero on both sides.

@@ -1,8 +1,9 @@
 /*
  * A horizontal version of UILoopScrollRect. It gives the base class horizontal item size, axis and
  * offset, and it decides per frame whether to add or remove items at either end. Items are created
- * when the view reaches past the content's edge. Items are deleted when the content reaches past
- * the view by more than threshold.
+ * when the view, widened on both sides by the preload margin, reaches past the content's edge.
+ * Items are deleted when the content reaches past that widened view by more than threshold. The
+ * margin is zero by default, and then the plain view edges decide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,24 @@
     [DisallowMultipleComponent]
     [AddComponentMenu("UI/Loop Horizontal Scroll Rect", 50)]
     public class UILoopHorizontalScrollRect : UILoopScrollRect {
+        [SerializeField]
+        [Tooltip("Distance beyond the left and right sides of the view in which items are created ahead of time. Zero creates them only when the view reaches them.")]
+        private float m_PreloadMargin = 0f;
+
+        // Distance beyond each side of the view in which items are kept ready, in the same units as
+        // the item size. At most one item is added per end in each update, so a margin wider than
+        // one item fills up over several updates. A new value counts from the next item update.
+        public float preloadMargin {
+            get {
+                // Clamped on read, because a value typed in the inspector does not pass through
+                // the setter. A negative margin would leave gaps inside the view.
+                return Mathf.Max(0f, m_PreloadMargin);
+            }
+            set {
+                m_PreloadMargin = value;
+            }
+        }
+
         protected override float GetSize(RectTransform item) {
             // Item size along the scroll axis is the spacing plus the grid cell width, or plus the
             // item's preferred width when there is no grid. Example: spacing 10 and cell width 100
@@ -49,22 +68,30 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds) {
             bool updated = false;
 
+            // The view edges are pushed outwards by the preload margin before any comparison.
+            // Example: a view from 0 to 500 with a margin of 150 counts as -150 to 650. Creation
+            // and deletion must use the same edges, or preloaded items would be deleted again.
+            float margin = preloadMargin;
+            float viewRight = viewBounds.max.x + margin;
+            float viewLeft = viewBounds.min.x - margin;
+
             // special case: handling right
-            if (viewBounds.max.x > contentBounds.max.x) {
-                // The view's right edge is past the content, so an item is added at the end. A
+            if (viewRight > contentBounds.max.x) {
+                // The widened right edge is past the content, so an item is added at the end. A
                 // size of zero or less means nothing was added.
                 float size = NewItemAtEnd();
                 if (size > 0) {
                     // Threshold grows to 110% of the largest item added. Example: a 100-wide item
-                    // sets it to 110. A later delete needs 110 of overhang, and removing 100
-                    // leaves 10, so the same item is not recreated on the next frame.
+                    // sets it to 110. A later delete needs 110 of overhang past the widened edge,
+                    // and removing 100 leaves 10, so the same item is not recreated on the next
+                    // frame.
                     if (this.threshold < size) {
                         this.threshold = size * 1.1f;
                     }
                     updated = true;
                 }
-            } else if (viewBounds.max.x < contentBounds.max.x - threshold) {
-                // The content reaches more than threshold past the view's right edge, so the end
+            } else if (viewRight < contentBounds.max.x - threshold) {
+                // The content reaches more than threshold past the widened right edge, so the end
                 // item can go.
                 float size = DeleteItemAtEnd();
                 if (size > 0) {
@@ -73,8 +100,9 @@
             }
 
             // special case: handling left
-            if (viewBounds.min.x < contentBounds.min.x) {
-                // The same rule on the left edge, using NewItemAtStart and DeleteItemAtStart.
+            if (viewLeft < contentBounds.min.x) {
+                // The same rule on the widened left edge, using NewItemAtStart and
+                // DeleteItemAtStart.
                 float size = NewItemAtStart();
                 if (size > 0) {
                     if (this.threshold < size) {
@@ -82,7 +110,7 @@
                     }
                     updated = true;
                 }
-            } else if (viewBounds.min.x > contentBounds.min.x + threshold) {
+            } else if (viewLeft > contentBounds.min.x + threshold) {
                 float size = DeleteItemAtStart();
                 if (size > 0) {
                     updated = true;
